Each new brake pressure value makes the gauge needle jump before it moves. A positive value restarts from the zero position, and a zero value starts from a fixed high position, wherever the needle stands. The needle should instead travel up or down from where the previous sweep left it, at the same pace, so that small pressure changes look like small movements. The very first sweep should stay as it is.

The sweep has no memory of where the servo is. For a positive offset the loop always begins at 0.0 above hardwareMinimum and counts up. For a zero or negative offset it always begins at the scaled position for 3150 and counts down. Both are reasonable guesses when nothing is known about the needle, but after the first sweep the code has itself sent a position and simply forgets it. The upward loop also has no way to travel down to a lower positive pressure, so it drops to zero and climbs again.

Take a zero position of 10. A sweep with offset 100 ends at 110. If the next offset is 105, the present loop sends 10, 11 and so on up to 115, which is 106 steps for a movement of 5 units; starting from the remembered 110 it sends 110 to 115, six steps. If the next offset is 50, the present loop again begins at 10, while the new one goes from 110 down to 60. If the next offset is 0 with a span of 200 over 4000, the present loop first throws the needle to 167.5 and then lowers it; the new one goes from 110 straight down to 10.

I keep one nullable position next to the sweep lock and fall back to today's starting points while it is null, so the first sweep sends the same values as now. Remembering the last target instead would be simpler, but a sweep is often superseded halfway, and the target would then be a place the needle never reached. So I record after each send, and only if the sweep is still the current one, because an older sweep may still finish a step after its replacement has begun. The comment above the lock says all mutable sweep state is captured by the task; that stops being true and has to be reworded.

Rounding needs care. The upward loop stops at the last whole unit not above the offset, so offset 50.5 ends at 60. Coming down to 60.5 would stop at 61, so I floor the offset, and both directions end at 60. The downward sweep can also run on half units such as 167.5, so I store the byte actually sent rather than the fractional loop value, which puts later sweeps back on whole units. The zero branch always steps downward, as it does now, so a calibration whose high position lies below its zero position still gets no steps from a first sweep there.

A test should pin down the values sent for a first positive sweep, a rise, a fall to a lower positive pressure, a fall to zero, and a sweep replaced midway, which should continue from about where the first one stopped. The remembered position is only what a sweep last sent; whether anything else moves this servo between sweeps still has to be checked, since the next sweep would then begin with one jump, much as every sweep may today.

@@ -144,9 +144,13 @@
 			}
 		}
 
-		// Cancel a superseded sweep before queueing its replacement. All mutable sweep state
-		// is captured by the task, so an older task cannot restore or advance a newer value.
+		// A newer sweep supersedes the one in progress. Each task captures its own target; the
+		// last sent position is shared, and only the current sweep may record it.
 		private readonly object moBrakePressureSweepSync = new object();
+		/// <summary>
+		/// Servo position last sent by a sweep, where the next sweep starts; null before the first.
+		/// </summary>
+		private double? mdBrakePressureSweepPosition;
 		/// <summary>
 		/// Source of the current sweep; the sweep task disposes it when it ends.
 		/// </summary>
@@ -214,30 +218,47 @@
 			CancellationToken token = cancellation.Token;
 			try
 			{
-				// A positive offset sweeps upward from the zero position. Example: zero position
-				// 10 and offset 100 send 10, 11 … 110, about 101 steps over two seconds.
+				// The last sent position is read before the first await, while the caller still
+				// holds moBrakePressureSweepSync.
+				double start;
+				double target;
+				double step = -1.0;
 				if (servoPosition > 0.0)
 				{
-					for (double position = 0.0; position <= servoPosition; position++)
-					{
-						token.ThrowIfCancellationRequested();
-						SendServo(Convert.ToByte(Math.Abs(hardwareMinimum + position)));
-						await Task.Delay(20, token).ConfigureAwait(false);
+					// The first sweep starts at the zero position. Example: zero position 10 and
+					// offset 100 send 10, 11 … 110; a following offset 50 sends 110, 109 … 60.
+					// Whole units make both directions end at the same position.
+					start = mdBrakePressureSweepPosition ?? hardwareMinimum;
+					target = hardwareMinimum + Math.Floor(servoPosition);
+					if (start <= target)
+					{
+						step = 1.0;
 					}
 				}
 				else
 				{
-					// A zero or negative offset sweeps downward from the position for pressure
-					// 3150. Example: span 200 over 4000 gives 157.5, so the sweep starts at 167.5
-					// above a zero position of 10 and stops after 10.5.
+					// A zero or negative offset sweeps downward to the zero position, at first from
+					// the position for pressure 3150. Example: span 200 over 4000 gives 157.5, so
+					// the first sweep starts at 167.5 above a zero position of 10 and stops after 10.5.
 					double pmdgScaledValue = (Convert.ToDouble(3150) * hardwareRange) / pmdgRange;
-					double highestPosition = pmdgScaledValue + hardwareMinimum;
-					for (double position = highestPosition; position >= hardwareMinimum; position--)
-					{
-						token.ThrowIfCancellationRequested();
-						SendServo(Convert.ToByte(Math.Abs(position)));
-						await Task.Delay(20, token).ConfigureAwait(false);
-					}
+					start = mdBrakePressureSweepPosition ?? (pmdgScaledValue + hardwareMinimum);
+					target = hardwareMinimum;
+				}
+
+				for (double position = start; step > 0.0 ? position <= target : position >= target; position += step)
+				{
+					token.ThrowIfCancellationRequested();
+					byte bySentPosition = Convert.ToByte(Math.Abs(position));
+					SendServo(bySentPosition);
+					lock (moBrakePressureSweepSync)
+					{
+						// A superseded sweep must not overwrite the position of its replacement.
+						if (ReferenceEquals(moBrakePressureSweepCancellation, cancellation))
+						{
+							mdBrakePressureSweepPosition = bySentPosition;
+						}
+					}
+					await Task.Delay(20, token).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
